Applying settings to the main window only works properly with a complete list. If the list holds only a few settings, such as a set of hotkeys, the window is maximized, existing hotkeys vanish when the list has none, the offline directory goes back to its default, and the selected link is forgotten.

We want a supported way to apply a partial list to the running window, so that its own settings, placement and hotkeys stay as they are unless the list names them. Hotkeys may be replaced as a set. Applying a complete list must behave exactly as today.

callBack is written for a list that carries everything. Most reads pass the current value as the default, so an absent name is harmless there, but several places treat absence as something to act on. Those places make a short list destructive, and they are the whole of this job.

The window placement is the most noticeable one. windowState is read without a default, and the comment there says that if it or any of x, y, w, h is absent or mistyped, the catch maximizes the window. That is a sensible answer when stored settings are damaged or missing. It is the wrong answer when somebody only wants to change a sound file while the window sits at half the screen.

The others are quieter. The offline directory falls back to Utils.DefaultAppOfflineDir and not to the directory in use. saveloadOffline has no default, so a missing entry throws and takes the account-group line down with it. Hotkeys are cleared before anything checks whether the list brings new ones. An absent MainActiveLink sets lastSelectedIndex to -1. The three price increments pass through an int cast even when their names are absent, so a fractional value loses its fraction.

Take a list with a single entry, w = 900, applied to a normal window. Under the present lines the windowState read has nothing to cast, the catch maximizes the window, Utils.Hotkeys ends up empty and lastSelectedIndex becomes -1. With the partial mode, the width becomes 900, savedWidth becomes 900, and the state, position, height, hotkeys and index are left alone.

I can't simply change what absence means in callBack. The program already calls it with one argument, for instance from TradePanel, and a full load has good reason to maximize when the bounds are unusable or to drop hotkeys the user has deleted. So callBack(ArrayList) keeps its signature and its results, and a second entry point, callBackPartial, states the other intention. Both hand over to one private applyProperties with an isPartial flag, so only the five placement names have to be repeated in a second routine.

An alternative is to lay the short list over a snapshot of all current settings and send the merged result through callBack. It needs less branching, but it re-applies everything, including window state and bounds, and it is only as good as the snapshot: any name the snapshot omits, or holds under another type, would trigger the very resets I want to avoid. Touching only what is named is easier to reason about.

The rule itself goes into a small helper, isRequested. It returns true for every name in a full list, and for a partial list only when getPropertyByName finds the entry. In full mode the flag short-circuits the test, so the guarded statements run just as they do now, including the ones that throw on a missing value. That matters for saveloadOffline, where the throw is also what skips the account groups today.

For the offline directory I put the check inside the existing try, around the read, the path resolution and the assignment. A partial list that names the directory gets the same resolution and the same fallback as before. One that does not name it never reaches the default. I prefer this to passing App.OfflineDataDir as the default, because that value has already been resolved and I would have to be sure that resolving it a second time is harmless.

Placement needs its own short routine, because one guard around the five reads would make them an all-or-nothing group. applyPartialPlacement looks up each name separately, sets the matching form property, and copies the same number into the matching saved field. The state still goes first, followed by the bounds. If a value has the wrong type, the routine stops there and leaves the remainder alone; it doesn't maximize, since a bad entry in a short list says nothing about whether the current placement is usable.

Hotkeys are the one case where I stop short of merging by name. The lines here only construct a Hotkey from a name and a text and add it to the list; merging would mean relying on how a Hotkey exposes its name and on how duplicates are treated. So a partial list with at least one hotkey replaces the set, and one with none leaves it untouched. A list with two hotkeys therefore ends with exactly those two in both modes, which the comment on the new method spells out. The clearing happens when the first hotkey entry is met, so no separate scan is needed.

The increments deserve a guard even though they look harmless. With PriceIncKoef at 2.7m and no matching entry, the present line passes 2 as the default and stores 2m. In partial mode the name isn't requested, so 2.7m stays. In full mode the truncation remains, because changing it would alter results nobody has asked to alter. The comment about it has to say which mode it describes, and the same goes for the comments on saveloadOffline, the hotkeys and MainActiveLink.

internationalize and Reinitialize still run after a partial list, as they follow the hotkey loop in both modes. I keep that, because a short list may well carry the language or something the reinitialization has to pick up. One thing still has to be checked: the informer cell is handed the same list, and it probably keeps its own values for names it does not find, but that behaviour belongs to its own class and should be confirmed before short lists are used widely.

A test should pin both modes side by side. For the full mode: a list without windowState maximizes, a list without hotkeys empties the set, and a missing MainActiveLink gives -1. For the partial mode: the same lists change none of these. Further cases worth having are w alone, a mistyped x that must not maximize, a single hotkey that replaces a larger set, a named general.offlineDirectory that takes effect, and an account-group entry without saveloadOffline, which today is skipped and in partial mode must be applied.

For existing callers nothing moves: the public method they use has the same name, the same parameter and the same outcome for every list. What they gain is a second method beside it for the cases where a short list is all they have. Nothing about the setting names or the stored types changes, so saved settings read as before.

@@ -41,6 +41,25 @@
 		/// </summary>
 		public virtual void callBack(ArrayList properties)
 		{
+			this.applyProperties(properties, false);
+		}
+
+		/// <summary>
+		/// Applies a list that names only some settings, for example a set of hotkeys. Settings,
+		/// window placement and hotkeys that the list does not name stay as they are. Hotkeys are
+		/// replaced as a set: one hotkey entry in the list drops all the previous hotkeys.
+		/// </summary>
+		public virtual void callBackPartial(ArrayList properties)
+		{
+			this.applyProperties(properties, true);
+		}
+
+		/// <summary>
+		/// Shared body of callBack and callBackPartial. With isPartial off, some absent names have
+		/// an effect of their own, such as maximizing the window; with it on, they have none.
+		/// </summary>
+		private void applyProperties(ArrayList properties, bool isPartial)
+		{
 			try
 			{
 				try
@@ -58,9 +77,14 @@
 					{
 						// If reading or resolving this path throws, the offline directory falls
 						// back to the application data folder plus "\\offline\\".
-						string offlineDir = (string)DynProperty.getPropValue(properties, "general.offlineDirectory", Utils.DefaultAppOfflineDir);
-						offlineDir = Utils.GetPathParameter(offlineDir);
-						App.OfflineDataDir = offlineDir;
+						// The default is not the directory in use, so a partial list that does not
+						// name the directory must not get here.
+						if (isRequested(properties, "general.offlineDirectory", isPartial))
+						{
+							string offlineDir = (string)DynProperty.getPropValue(properties, "general.offlineDirectory", Utils.DefaultAppOfflineDir);
+							offlineDir = Utils.GetPathParameter(offlineDir);
+							App.OfflineDataDir = offlineDir;
+						}
 					}
 					catch (Exception)
 					{
@@ -137,7 +161,10 @@
 				{
 					Utils.log("Error during loading properties Net Trader.callBack:" + ex.Message);
 				}
-				try
+				// A partial list only moves or resizes the window as far as it says so.
+				if (isPartial)
+					applyPartialPlacement(properties);
+				else try
 				{
 					// None of these reads has a default. If windowState or any of x, y, w, h is
 					// absent or mistyped, the catch maximizes the window. The state is set before
@@ -164,9 +191,11 @@
 				}
 				try
 				{
-					// saveloadOffline has no default, so a missing entry throws and also skips the
-					// account-group settings on the next line, because both share one try.
-					Utils.saveloadOffline = (bool)DynProperty.getPropValue(properties, "saveloadOffline");
+					// saveloadOffline has no default, so in a full list a missing entry throws and
+					// also skips the account-group settings on the next line, because both share
+					// one try. A partial list without it goes straight on to the account groups.
+					if (isRequested(properties, "saveloadOffline", isPartial))
+						Utils.saveloadOffline = (bool)DynProperty.getPropValue(properties, "saveloadOffline");
 					App.MultiDataCache.AccountsGroupManager.SetSettings((string)DynProperty.getPropValue(properties, "general.accountgroups", App.MultiDataCache.AccountsGroupManager.GetSettings()));
 				}
 				catch (Exception)
@@ -216,10 +245,13 @@
 
 						// The increments are stored as int. A decimal default is truncated toward
 						// zero when cast, so 2.7m passes in as 2 and comes back as 2m when the
-						// name is absent.
-						instrument.PriceIncKoef = (decimal)(int)DynProperty.getPropValue(properties, "instrType" + instrument.Name + "PriceInc", (int)instrument.PriceIncKoef);
-						instrument.PriceIncCtrl = (decimal)(int)DynProperty.getPropValue(properties, "instrType" + instrument.Name + "PriceIncCtrl", (int)instrument.PriceIncCtrl);
-						instrument.PriceIncAlt = (decimal)(int)DynProperty.getPropValue(properties, "instrType" + instrument.Name + "PriceIncAlt", (int)instrument.PriceIncAlt);
+						// name is absent from a full list. A partial list leaves it at 2.7m.
+						if (isRequested(properties, "instrType" + instrument.Name + "PriceInc", isPartial))
+							instrument.PriceIncKoef = (decimal)(int)DynProperty.getPropValue(properties, "instrType" + instrument.Name + "PriceInc", (int)instrument.PriceIncKoef);
+						if (isRequested(properties, "instrType" + instrument.Name + "PriceIncCtrl", isPartial))
+							instrument.PriceIncCtrl = (decimal)(int)DynProperty.getPropValue(properties, "instrType" + instrument.Name + "PriceIncCtrl", (int)instrument.PriceIncCtrl);
+						if (isRequested(properties, "instrType" + instrument.Name + "PriceIncAlt", isPartial))
+							instrument.PriceIncAlt = (decimal)(int)DynProperty.getPropValue(properties, "instrType" + instrument.Name + "PriceIncAlt", (int)instrument.PriceIncAlt);
 
 						instrument.TrailOffset = (int)DynProperty.getPropValue(properties, "instrType" + instrument.Name + "TrailOffset", instrument.TrailOffset);
 						instrument.TTOUpperOffset = (int)DynProperty.getPropValue(properties, "instrType" + instrument.Name + "TTOUpperOffset", instrument.TTOUpperOffset);
@@ -237,14 +269,22 @@
 				}
 
 				// Hotkeys are rebuilt from scratch: the list is cleared, then every property typed
-				// Hotkey is added. Appending "" turns a null value into an empty string. This loop
-				// has no try of its own, so an exception here goes to the outer catch and skips
+				// Hotkey is added. A partial list clears the old hotkeys only when it brings one of
+				// its own. Appending "" turns a null value into an empty string. This loop has no
+				// try of its own, so an exception here goes to the outer catch and skips
 				// internationalize and Reinitialize.
-				Utils.Hotkeys.Clear();
+				bool hotkeysCleared = !isPartial;
+				if (hotkeysCleared)
+					Utils.Hotkeys.Clear();
 				foreach (DynProperty dynProperty in properties)
 				{
 					if (dynProperty.Type == DynPropertyType.Hotkey)
 					{
+						if (!hotkeysCleared)
+						{
+							Utils.Hotkeys.Clear();
+							hotkeysCleared = true;
+						}
 						Utils.Hotkeys.Add(new Hotkey(dynProperty.Name, dynProperty.Value + ""));
 					}
 				}
@@ -307,12 +347,12 @@
 						catch { }
 
 
-						// An absent "MainActiveLink" resets lastSelectedIndex to -1 rather than
-						// keeping the old index.
+						// A "MainActiveLink" absent from a full list resets lastSelectedIndex to -1.
+						// Only a partial list keeps the old index.
 						prop = DynProperty.getPropertyByName(properties, "MainActiveLink");
 						if (prop != null)
 							this.lastSelectedIndex = (int)prop.Value;
-						else
+						else if (!isPartial)
 							this.lastSelectedIndex = -1;
 						this.UpdateLotsVisible(App.Settings.ShowLots);
 					}
@@ -326,6 +366,50 @@
 			}
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// Every name counts as requested in a full list, even an absent one. In a partial list
+		/// only the names it contains do.
+		/// </summary>
+		private static bool isRequested(ArrayList properties, string name, bool isPartial)
+		{
+			return !isPartial || DynProperty.getPropertyByName(properties, name) != null;
+		}
+
+		/// <summary>
+		/// Applies each of windowState, x, y, w and h on its own when the list names it, and keeps
+		/// the saved* fields in step. A mistyped value ends the method and leaves the rest of the
+		/// placement as it is; the window is not maximized.
+		/// </summary>
+		private void applyPartialPlacement(ArrayList properties)
+		{
+			try
+			{
+				DynProperty prop = DynProperty.getPropertyByName(properties, "windowState");
+				if (prop != null)
+					this.WindowState = (FormWindowState)prop.Value;
+
+				prop = DynProperty.getPropertyByName(properties, "x");
+				if (prop != null)
+					savedLeft = this.Left = (int)prop.Value;
+
+				prop = DynProperty.getPropertyByName(properties, "y");
+				if (prop != null)
+					savedLocationY = this.Top = (int)prop.Value;
+
+				prop = DynProperty.getPropertyByName(properties, "w");
+				if (prop != null)
+					savedWidth = this.Width = (int)prop.Value;
+
+				prop = DynProperty.getPropertyByName(properties, "h");
+				if (prop != null)
+					savedHeight = this.Height = (int)prop.Value;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		/// <summary>
 		/// A null or empty name leaves the locale unchanged. Otherwise the new locale decides the
 		/// window's RightToLeft through Resources.isRightToLeft.
